Right-clicking a misspelled word in a text field on a web tab gives no way to correct it. CEF's default menu entries are all cleared, and the custom menu that replaces them never mentions spelling, so the user has to retype the word by hand.

When a web tab's menu opens on a misspelled word in editable text, it should list the dictionary's corrections, up to five, at the top and set apart from the other commands. Choosing one should replace the word in place. With no corrections to offer, the menu should look as it does today.

The menu for a web tab starts from nothing. OnBeforeContextMenu calls model.Clear() before it looks at the browser type, so whatever CEF prepared for the click is gone, and only what this handler adds afterwards can reach the user. That is a deliberate choice for a short menu, but it also throws away the one kind of entry that cannot be reproduced by a fixed command: the corrections for the word under the cursor.

The information is not lost, though. The click parameters carry the misspelled word, the list of dictionary suggestions and a flag saying whether the spot is editable. Nothing in the menu construction asks for them. So the need is met by reading those three values and adding entries for them, not by changing how or when the default items are cleared.

One alternative is to keep CEF's own suggestion entries and remove everything else. That means walking the default model and deciding entry by entry what survives, which works against the header's description of a custom menu replacing the default one. It also ties the result to whatever CEF happens to put there. Building the entries from the click parameters fits the way the handler already works, and it keeps every id inside the range the file has claimed for itself.

The ids need some care. The existing commands are single constants, with Copy at 26508, Paste at 26509 and Print at 26510. Suggestions vary in number, so one constant each would mean a row of near-identical names and as many branches. I prefer a run of consecutive ids starting at 26511, where the distance from the start is the position in the suggestion list. A limit of five fixes the run at 26511 to 26515, and a comment on the constants warns against numbering anything else inside it.

The limit also keeps the menu short, which is its stated purpose. If the dictionary returns seven words, the first five are shown and the other two are dropped. I keep the dictionary's order, on the assumption that it puts the likeliest word first; sorting alphabetically would probably bury the useful one.

Placement turns out to be easy. Right after the browser type check there is a test that adds a separator if model.Count is above zero. Because the model has just been cleared, that count is always zero there today, so the separator never appears. Adding the corrections immediately before the test gives it a real job: with at least one suggestion the separator follows them, and with none the count is still zero and nothing is drawn.

Take a click on "recieve" in a text box, with "receive" and "relieve" as the dictionary's suggestions. Under the present code the model is empty when the separator test runs, so the user goes straight to the ordinary entries and sees neither word. With the change, "receive" gets id 26511 and "relieve" gets 26512, the count is two, and the separator goes in beneath them before the rest of the menu is built.

Choosing an entry runs the same mapping backwards. For 26512 the index is 1, the list taken from the parameters holds two words, and "relieve" is the result. That word goes to the browser host's ReplaceMisspelling, which replaces the misspelled word currently selected in an editable node. Using the host call keeps the handler from having to touch the page's text itself or guess where the word begins and ends.

The list is read again from the parameters when the command arrives, instead of being remembered in a field when the menu is built. The command callback receives its own parameters for the click, so a field would only add state that could go stale between one menu and the next. Both moments have to agree on filtering and on the limit, which is why a single helper produces the list for both. If they ever diverged, an id could point at the wrong word.

The range check comes before anything else in the reverse lookup. Print at 26510 gives an index of minus one, and 26516 gives five, which equals the limit; both are turned away without reading the suggestions. An id inside the range but past the end of the list, such as 26513 when only two words exist, is refused too, so the lookup never indexes outside the list and no replacement is attempted.

I require the click to be in editable content as well as on a misspelled word. A replacement has no meaning in read-only text, and offering an entry that then does nothing is worse than offering none. A misspelled word with an empty suggestion list adds no entries and therefore no separator. I leave out a placeholder line saying there are no suggestions, and an entry for teaching the dictionary a new word, because both need translated labels. The corrections themselves need none, since each label is simply the word.

The new branch sits after the Print one, inside the existing try block. A failure while replacing a word is therefore logged and swallowed by the catch that already guards the commands. The method still ends by returning false, so the menu closes as it does now. The header comment says that selected ids are matched against the same constants, which is no longer the whole story once some of them are matched by range, so that comment has to be extended.

Whether a word is reported as misspelled at all depends on spell checking being on and a dictionary being available, which is settled elsewhere and still has to be checked for this program. If it is off, the misspelled word is presumably empty and the helper returns an empty list. The feature then stays quietly absent, and I see no reason to switch spell checking on from a menu handler.

A test should use a stub for the parameters and a recording menu model. It should pin down that two suggestions give ids 26511 and 26512 followed by a separator, that seven give exactly five entries, and that a non-editable click or an empty misspelled word gives none and no leading separator. On the command side, 26512 should pass the second word to ReplaceMisspelling, while 26510 and 26516 should never reach it. The last thing to check by hand is that the word really changes in a live text box, because that part belongs to CEF.

@@ -1,7 +1,9 @@
 /*
  * Replaces CEF's default context menu with a short custom one for web tabs and carries out the
  * chosen commands. OnBeforeContextMenu builds the menu from the click parameters, and
- * OnContextMenuCommand matches the selected command id against the same constants.
+ * OnContextMenuCommand matches the selected command id against the same constants. Spelling
+ * suggestions differ from the fixed commands: their number varies with the clicked word, so they
+ * share a run of ids that is matched by range, and their labels are the suggested words.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         private const int Paste = 26509;
         private const int Print = 26510;
 
+        /// <summary>
+        /// Spelling suggestions take a run of consecutive ids that starts here, one id for each
+        /// suggestion. The distance from the first id is the position in the suggestion list, so
+        /// no other command may be numbered inside the run.
+        /// </summary>
+        private const int FirstSpellingSuggestion = 26511;
+
+        /// <summary>
+        /// Length of the run above, and so the most suggestions the menu ever shows.
+        /// </summary>
+        private const int MaxSpellingSuggestions = 5;
+
         public void OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame,
             IContextMenuParams parameters, IMenuModel model)
         {
@@ -36,6 +50,10 @@
             model.Clear();
             if (BrowserWrapperHandling.getSelectedBrowser().browserType == WebBrowserWrapper.BrowserType.web)
             {
+                // Corrections for a misspelled word come first. The menu is still empty when there
+                // are none, so the separator only appears below actual suggestions.
+                AddSpellingSuggestions(parameters, model);
+
                 if(model.Count > 0)
                     model.AddSeparator();
                 // Link entries appear only when the click was on a link; the separator sets them
@@ -92,6 +110,47 @@
             return menuItems;
         }
 
+        /// <summary>
+        /// Returns the corrections to offer for the clicked word, in the dictionary's order and
+        /// limited to MaxSpellingSuggestions. The list is empty when the click was not on a
+        /// misspelled word in editable content.
+        /// </summary>
+        private static List<string> GetSpellingSuggestions(IContextMenuParams parameters)
+        {
+            var suggestions = new List<string>();
+
+            // A word can only be replaced where the user can type.
+            if (!parameters.IsEditable || string.IsNullOrEmpty(parameters.MisspelledWord))
+            {
+                return suggestions;
+            }
+
+            foreach (var suggestion in parameters.DictionarySuggestions)
+            {
+                if (suggestions.Count == MaxSpellingSuggestions)
+                {
+                    break;
+                }
+
+                suggestions.Add(suggestion);
+            }
+
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Adds one menu entry for each spelling suggestion, labelled with the suggested word.
+        /// </summary>
+        private static void AddSpellingSuggestions(IContextMenuParams parameters, IMenuModel model)
+        {
+            var suggestions = GetSpellingSuggestions(parameters);
+
+            for (var i = 0; i < suggestions.Count; i++)
+            {
+                model.AddItem((CefMenuCommand)(FirstSpellingSuggestion + i), suggestions[i]);
+            }
+        }
+
         public bool OnContextMenuCommand(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, CefMenuCommand commandId, CefEventFlags eventFlags)
         {
             try
@@ -136,6 +195,13 @@
                 {
                     browser.Print();
                 }
+
+                string suggestion;
+                if (TryGetSpellingSuggestion(parameters, commandId, out suggestion))
+                {
+                    // The host replaces the misspelled word that is selected in the editable node.
+                    browser.GetHost().ReplaceMisspelling(suggestion);
+                }
             }
             catch (Exception e)
             {
@@ -147,5 +213,30 @@
             //Return false to allow the menu to hide properly
             return false;
         }
+
+        /// <summary>
+        /// Finds the suggested word that belongs to a command id. Returns false when the id is not
+        /// a spelling command or has no suggestion behind it.
+        /// </summary>
+        private static bool TryGetSpellingSuggestion(IContextMenuParams parameters, CefMenuCommand commandId, out string suggestion)
+        {
+            suggestion = null;
+
+            var index = (int)commandId - FirstSpellingSuggestion;
+            if (index < 0 || index >= MaxSpellingSuggestions)
+            {
+                return false;
+            }
+
+            // Built by the same method as the menu entries, so positions and ids agree.
+            var suggestions = GetSpellingSuggestions(parameters);
+            if (index >= suggestions.Count)
+            {
+                return false;
+            }
+
+            suggestion = suggestions[index];
+            return true;
+        }
     }
 }
